Rotating with KeepSize leaves empty wedges at the corners: the canvas keeps the source's dimensions, so parts of it lie beyond the rotated picture and get only the fill or transparency. Anyone straightening a slightly tilted photo has to crop and rescale afterwards.

Offer an option, off by default, that enlarges the picture just enough for a same-size result to be covered completely at any angle. It should have no effect when the canvas is allowed to grow. The choice must survive saving and reopening, existing saved strings must still load, and settings that do not use it must save exactly as today.

With KeepSize on, the output takes the source's own half extents: w2 is ax, h2 is ay, and w and h are simply w1 and h1. Nothing in that branch compensates for the rotation. The picture turns inside a frame that does not, so its corners are cut off and the frame's corners have no picture under them.

Take a 200x100 image at 10 degrees. The half extents are 100 and 50, the cosine is about 0.985 and the sine about 0.174. Carried back into the source, a canvas corner can lie 100 * 0.174 + 50 * 0.985, about 66.6, from the centre vertically, while the source only reaches 50. That corner is empty today, and the same happens in the other direction, where the reach is about 107.2 against 100.

The cure is to sample a smaller part of the source, which is the same as enlarging the picture. Since ct and st carry output offsets back into the source, multiplying both by one factor below 1 shrinks the sampled area around the centre and keeps the proportions. I do it in the KeepSize branch, where the canvas size is settled, so it should serve every interpolation method alike without separate handling in each. Repeating border pixels into the wedges would also hide them, but it smears the edges, which is not what somebody straightening a photo wants.

The factor is the smaller of the two ratios between what the source offers and what the corners need. I take the half extents less 0.5 because a point mapped exactly onto the far edge has a coordinate equal to the width or height, one past the last valid index. In the example the ratios are 99.5 / 107.2, about 0.928, and 49.5 / 66.6, about 0.743, so the factor is 0.743 and the picture grows about 1.35 times. The vertical reach becomes 49.5 and the horizontal one about 79.6, both inside. The cost of the margin is a sliver of extra enlargement.

The extremes hold up. Both reaches are positive for any real image, so there is no division by zero. A source one pixel wide gives a factor of 0, and every output pixel then takes the centre, which is dull but valid. A 100x100 image at 90 degrees gets 49.5 / 50, or 0.99, so even a quarter turn keeps clear of the far edge. A 200x100 image at 90 degrees gets 0.495, roughly a doubling, which is the honest price of covering a wide frame with a picture turned upright.

Saved strings need the most care. Save returns one concatenated string, and I append a sixth part only when the option is on, so every setting in use today produces the same text. Open already treats the fifth part as optional, and I extend that idea with one difference: a missing Transparent leaves the current value alone, whereas a missing sixth part has to mean off. Otherwise, opening a string saved with the option off into a filter that has it on would leave it on. Copies of the filter probably go through the same strings, in which case they carry the option without further work.

I name the property ZoomToFill and set it to false in Init beside the other defaults. The two filter collections construct this filter without arguments, so they keep getting the present behaviour. With KeepSize off the option is stored but does nothing, because that canvas is meant to grow and show the whole picture, and its empty corners belong there.

Tests should rotate an opaque image with KeepSize and the option on, at angles such as 10, 45, 90 and 180, with each interpolation method, and check that no output pixel has the transparent fill. With the option off, both the pixels and the saved string should match today's. A round trip with the option on should keep it, and opening a five-part string into a filter that has it on should turn it off.

@@ -20,6 +20,7 @@
         private bool keepSize;
         private Color fillColor;
         private bool transparent;
+        private bool zoomToFill;
  
 
         public override void Init()
@@ -30,6 +31,7 @@
             FillColor = Color.White;
             Method = InterpolationMode.Bilinear;
             Transparent = true;
+            ZoomToFill = false;
         }
 
         public override IFilter Clone()
@@ -60,6 +62,13 @@
             {
                 Transparent = bool.Parse(contents[iIndex++]);
             }
+            // Save leaves the sixth part out when ZoomToFill is off, so a missing part means off
+            // rather than unchanged.
+            ZoomToFill = false;
+            if (contents.Length > 5)
+            {
+                ZoomToFill = bool.Parse(contents[iIndex++]);
+            }
         }
 
         public override string Save()
@@ -76,7 +85,14 @@
             ss[7] = filterIO.SEPERATOR;
             ss[8] = filterIO.SaveBool1(Transparent);
 
-            return string.Concat(ss);
+            string result = string.Concat(ss);
+            // The sixth value is written only when it is on, so all other settings keep the
+            // five-part string.
+            if (ZoomToFill)
+            {
+                result += filterIO.SEPERATOR + filterIO.SaveBool1(ZoomToFill);
+            }
+            return result;
         }
 
 
@@ -135,6 +151,15 @@
         {
             get { return transparent; }
             set { transparent = value; }
+        }
+
+        /// <summary>
+        /// Enlarges the picture so that it covers the whole canvas; only used with KeepSize
+        /// </summary>
+        public bool ZoomToFill
+        {
+            get { return zoomToFill; }
+            set { zoomToFill = value; }
         }
 
         public Color FillColor
@@ -169,11 +194,24 @@
             if (keepSize)
             {
                 // With KeepSize the output has the source's half extents, so rotated corners are
-                // cropped.
+                // cropped and, without ZoomToFill, the canvas corners stay empty.
                 w2 = ax;
                 h2 = ay;
                 w = w1;
                 h = h1;
+
+                if (zoomToFill)
+                {
+                    // How far from the centre the canvas corners land in the source.
+                    double reachX = ax * Math.Abs(ct) + ay * Math.Abs(st);
+                    double reachY = ax * Math.Abs(st) + ay * Math.Abs(ct);
+                    // ct and st carry output offsets back into the source, so shrinking both
+                    // enlarges the picture. The half pixel keeps the corners off the far edge,
+                    // which already counts as outside.
+                    double scale = Math.Min((ax - 0.5) / reachX, (ay - 0.5) / reachY);
+                    ct *= scale;
+                    st *= scale;
+                }
             }
             else
             {
